After the NLS map is set, a caller can only ask for the mark characters as single bytes. The server's reply carries each mark as a byte array, but only its first byte comes back. Under a multi-byte map such as UTF8, two different marks can then look identical, and neither can be used to split or build data. Callers need a way to get every mark in full from the map object, in the same order as today's single-byte marks, and without being able to disturb the session's own copy. The existing single-byte result must keep working exactly as it does now.

When the server accepts a map, SetName reads six byte arrays from the reply, at positions 2 to 7. From each it keeps charx[0] in m_NLSMarkChars and puts the whole array into a list that goes to m_Session.SessionMarkBytes. So the full marks do reach the session, but the map object itself only remembers one byte of each. GetUniMarks returns m_NLSMarkChars, and its summary says it gets the mark characters, with no hint that anything has been cut off.

For a single-byte map that is harmless. If position 7 holds the one byte 0xFF, GetUniMarks gives 0xFF at index 0, which is the entire mark. Now suppose position 7 holds 0xC3 0xBF and position 6 holds 0xC3 0xBE, which is how UTF-8 encodes the characters 255 and 254. GetUniMarks then gives 0xC3 at index 0 and 0xC3 at index 1. The two marks can no longer be told apart, and searching data for 0xC3 would also hit ordinary accented letters. With the new method, index 0 gives 0xC3 0xBF and index 1 gives 0xC3 0xBE, while GetUniMarks still answers 0xC3 for both.

I don't want to alter GetUniMarks itself. UniSession assigns its result straight to its own mark characters, so both the byte[] type and the one-byte-per-mark layout have to stay. A second method, GetUniMarkBytes, returning one byte array per mark, leaves that path alone. I do extend the summary of GetUniMarks so that it states the first-byte limit and points to the fuller method, because the present wording invites exactly the wrong assumption.

Another route would be to read the list back from m_Session.SessionMarkBytes. That would tie the answer to a session property that other code can probably replace, and it would hand out an untyped ArrayList. Keeping the arrays in the map object, next to the bytes it already keeps, is simpler and gives a typed result.

Order matters, since callers will want to match the two results by index. The loop stores position 2 + i at index 6 - i - 1, so position 7 lands at index 0 and position 2 at index 5. Inserting each array at the front of the list produces the same order there. I compute that index once and use it for both stores, so the single bytes and the full marks cannot drift apart. The count of six would now be needed in a third spot, so I give it a name, NUM_OF_MARKS, and use it throughout the loop.

The new marks are gathered in a local array and only assigned to the field once the loop has finished. If one array in the reply were empty, charx[0] would throw part way through, and the full marks from the previous successful call would still be intact. m_NLSMarkChars is filled in place as it is today, so it could be left half updated in that case; I leave that behaviour alone. A return code other than 0 never reaches the loop, so a rejected name leaves both sets of marks as they were.

Before any successful SetName there are no marks to give. The constructor therefore starts the field as an empty array, and the method returns an empty result instead of null. The stored arrays are the same objects that sit in the session's list, so returning them directly would let a caller overwrite the session's marks. The method clones each one. It also takes lock ( this ), which SetName probably holds while it stores the marks; that is worth a quick check.

A test against a server should set utf8, check that six entries come back, and check that the first byte of each equals the GetUniMarks value at the same index. It should also change a returned array and confirm that a second call is unaffected. The existing tests already expect SetName("KLINGON") to throw, so that is a good place to confirm that the full marks survive a refused name. A fresh map object should give a result of length 0.

@@ -22,7 +22,11 @@
 
     public sealed class UniNLSMap : U2Root {
 
+        // Number of mark characters in the server's reply to SetName.
+        private const int NUM_OF_MARKS = 6;
+
         private byte[] m_NLSMarkChars;
+        private byte[][] m_NLSMarkBytes;
         private string m_ClientName;
         private UniSession m_Session;
         private int m_UniNLSMapStatus;
@@ -35,6 +39,7 @@
 
                 m_Session = aSession;
                 m_NLSMarkChars = new byte[UniObjectsTokens.NUM_OF_ELEMENTS + 1];
+                m_NLSMarkBytes = new byte[0][];
                 m_ClientName = string.Empty;
 
                 UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, "UniNLSMap(UniSession aSession)");
@@ -120,11 +125,15 @@
                     if (m_UniReturnCode == 0) {
                         m_UniNLSMapStatus = inPacket.UniRPCPMessage.ReadInteger(1);
                         ArrayList arrxlatetablelist = new ArrayList();
-                        for ( int i = 0; i < 6; i++ ) {
+                        byte[][] markBytes = new byte[NUM_OF_MARKS][];
+                        for ( int i = 0; i < NUM_OF_MARKS; i++ ) {
                             byte[] charx = inPacket.UniRPCPMessage.ReadByteArray( 2 + i );
-                            m_NLSMarkChars[6 - i - 1] = charx[0];
+                            int markIndex = NUM_OF_MARKS - i - 1;
+                            m_NLSMarkChars[markIndex] = charx[0];
+                            markBytes[markIndex] = charx;
                             arrxlatetablelist.Insert( 0, charx );
                         }
+                        m_NLSMarkBytes = markBytes;
                         m_Session.SessionMarkBytes = arrxlatetablelist;
                     }
                     else {
@@ -149,10 +158,34 @@
 
         /// <summary>
         /// Gets the mark characters received from the server by SetName.
+        /// Only the first byte of each mark is returned. Use GetUniMarkBytes
+        /// to get the complete marks of a multi-byte map.
         /// </summary>
 
         public byte[] GetUniMarks() {
             return m_NLSMarkChars;
+        }
+
+        /// <summary>
+        /// Gets all bytes of each mark character received from the server by SetName.
+        /// </summary>
+        /// <remarks>
+        /// In a multi-byte map, such as UTF8, a mark can take more than one byte.
+        /// The marks are in the same order as the bytes returned by GetUniMarks.
+        /// </remarks>
+        /// <returns>
+        /// A copy of the marks, one byte array for each mark. The result is
+        /// empty if SetName has not succeeded yet.
+        /// </returns>
+
+        public byte[][] GetUniMarkBytes() {
+            lock ( this ) {
+                byte[][] markBytes = new byte[m_NLSMarkBytes.Length][];
+                for ( int i = 0; i < markBytes.Length; i++ ) {
+                    markBytes[i] = (byte[])m_NLSMarkBytes[i].Clone();
+                }
+                return markBytes;
+            }
         }
 
         /// <summary>
